A well data list knows how many columns and rows its plate has, but it cannot answer any question about that plate. Code that needs a well number has to work it out by hand from the column count, and a position beyond the last column then silently gets the number of a different well. There is also no way back from a number to a row and column, and no support for the usual labels such as B03. The list should provide all of this itself and refuse positions off the plate, leaving saved files unchanged.

The list carries ColumnCount and RowCount as plain stored integers. Each has a getter and a setter, and nothing here derives anything from them. The header comment even says that they are stored as given and not checked against the items. They are the two facts needed to address a well on a plate, yet every question that depends on them is left to whoever holds the list.

One such place already exists in the program: the analysis folder code computes a well identifier as ColumnCount times the well's row minus one, plus its column. That fixes the convention I have to follow. Numbers start at 1, run left to right along a row, and continue on the next row. Whatever I add has to give the same number for every valid position, or two parts of the program would disagree about which well is which.

The weakness of the bare formula is that it accepts anything. On a plate of 12 columns and 8 rows, row 2 column 3 gives 15, which is right. Row 1 column 13 gives 13, which is really row 2 column 1. Row 9 column 1 gives 97 on a plate of 96 wells. If the dimensions were never set, ColumnCount is 0 and row 5 column 3 comes out as 3. None of these looks wrong to the code that receives the number.

So the core is a bounds test on row and column, and a numbering method that uses it before applying the formula. With the same plate, GetWellNumber(2, 3) returns 15, while (1, 13) and (9, 1) raise ArgumentOutOfRangeException, naming column in the first case and row in the second. I prefer an exception to a sentinel such as 0 or -1 here, because a sentinel can travel on into a file name or a result row as easily as a wrong number can. Whoever wants to ask first has IsOnPlate.

The reverse direction is integer division on the number less one. For 15 the index is 14, so the row is 14 / 12 + 1 = 2 and the column is 14 % 12 + 1 = 3. For 96 the index is 95, which gives row 8 and column 12. Leaving out the shift by one is the classic slip, since it sends the last well of each row to column 0 of the next. GetPosition is the only place that holds this arithmetic.

GetPosition needs an upper bound, and that is the number of wells on the plate, not the number of items in the list. The two can differ, because an experiment need not measure every well. I therefore add WellCount beside the inherited Count and say in its summary that they may differ. It returns 0 unless both dimensions are positive. Without that test, two negative values would multiply to a positive count. With it, any plate of unusable size has no valid numbers, and the division by columnCount never meets a zero.

Labels are the form in which people read plates: letters for the row, digits for the column. Number 15 becomes B03 and 96 becomes H12. I pad the column to two digits so that labels sort properly in a file listing, and format it with the invariant culture so that the regional settings of the machine play no part.

Rows past the twenty-sixth need care. A plate of 48 columns and 32 rows runs on from Z to AA and ends at AF. Adding the row to the letter A would produce punctuation from row 27 onwards. The letters act as a base 26 count with no zero digit, so the helper takes one off before each remainder. Row 32 becomes 31, whose remainder is 5, giving F, and whose quotient is 1, giving A in front, hence AF. Row 27 gives AA in the same way.

Reading a label back is different from the numbering call, because a label is probably typed or taken from a file name, and a bad one is an ordinary event. TryGetWellNumber therefore returns false instead of throwing. It trims surrounding blanks, ignores case and takes the column with or without padding, so b3 and B03 both give 15 on the 12 by 8 plate. A13 and I01 give false there, as do B alone, 3 alone and an empty or null text.

Two details of the parsing matter. The loop over the letters gives up as soon as the row exceeds rowCount, which also keeps a long word from running past the integer range. The digits are parsed with NumberStyles.None, so a sign or an inner blank is refused, and B-3 or B 3 does not pass as a label. A text without letters leaves the row at 0, and IsOnPlate turns that away without a special case.

I considered checking the dimensions in the setters, or checking each well as it is added. Both would break existing use. The list is filled through a collection initializer in places, so wells can arrive before any dimension is set, and files with odd contents load today and must go on loading. The setters stay as they are, and the check happens only when someone asks a plate question. The remarks on the two properties spell out the consequence: the answers follow the current values, so changing the column count renumbers everything from the second row on.

Nothing derived is kept in a field. The class is marked Serializable, so a new field would enter its serialized form, and a cached count would go stale when a setter runs. The additions are computed members and one private constant. The XML is built by naming each attribute explicitly, and I give it no new ones, so saved experiments keep their shape. The header comment gains a sentence saying that numbers and labels are never serialized.

I leave the existing hand calculation in the analysis folder code alone. It gives the same result for every position on the plate, and switching it over would make it throw for wells outside the stated dimensions. Whether such data exists still has to be checked before that step. Until then the two agree wherever the position is valid.

A test should pin the round trip: for every number from 1 to WellCount on an 8 by 12 and a 32 by 48 plate, number to position to number, and number to label to number, come back unchanged. Beside that it should fix the corners, 1 as A01, 96 as H12 and 1536 as AF48, and the refusals: number 0, number 97 on the small plate, column 13, and any number at all on a list whose dimensions are unset.

@@ -4,10 +4,12 @@
  * per item in list order. SetValuesFromXElement reads the attributes and appends a WellData for
  * each matching child in document order, so item order survives a round trip. Clone copies the
  * attributes and clones each item. ColumnCount and RowCount are stored as given and are not
- * checked against the items' Column and Row values.
+ * checked against the items' Column and Row values. Well numbers and labels are worked out from
+ * these two values on request and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.PF.ModelCommon
@@ -15,12 +17,18 @@
     /// <summary>
     /// Wellデータリスト
     /// </summary>
+    /// <remarks>
+    /// Well番号は1から始まり、左上から右方向へ、行ごとに数える。
+    /// </remarks>
     [Serializable]
     public class WellDataList : List<WellData>, ICloneable
     {
         /// <summary>ExperimentInfoにおいて、WellDataリストを表す要素名</summary>
         public const string Element_Name = "WellDataList";
 
+        /// <summary>行ラベルに使用する文字数(A～Z)</summary>
+        private const int RowLetterCount = 26;
+
         /// <summary>実験に使用したWellの列数</summary>
         private int columnCount;
 
@@ -36,6 +44,7 @@
         /// <summary>
         /// 実験に使用したWellの列数
         /// </summary>
+        /// <remarks>Well番号はこの値から計算されるため、変更すると2行目以降の番号も変わる。</remarks>
         public int ColumnCount
         {
             get { return columnCount; }
@@ -46,6 +55,7 @@
         /// <summary>
         /// 実験に使用したWellの行数
         /// </summary>
+        /// <remarks>この値を超える行には、Well番号もラベルも存在しない。</remarks>
         public int RowCount
         {
             get { return rowCount; }
@@ -60,6 +70,25 @@
         {
             get { return densityUnit; }
             set { densityUnit = value; }
+        }
+
+
+        /// <summary>
+        /// プレート上のWell総数。リストの要素数(Count)とは異なる場合がある
+        /// </summary>
+        public int WellCount
+        {
+            // A plate whose dimensions are unset or not positive has no wells.
+            get { return (columnCount > 0 && rowCount > 0) ? columnCount * rowCount : 0; }
+        }
+
+
+        /// <summary>
+        /// 指定した行・列(1始まり)がプレート上にあるか
+        /// </summary>
+        public bool IsOnPlate(int row, int column)
+        {
+            return row >= 1 && row <= rowCount && column >= 1 && column <= columnCount;
         }
 
 
@@ -74,6 +103,36 @@
             var instance = new WellDataList();
             instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return instance;
+        }
+
+
+        /// <summary>
+        /// 行・列(1始まり)からWell番号を取得
+        /// </summary>
+        public int GetWellNumber(int row, int column)
+        {
+            // Off the plate the formula would yield the number of another well, so it is refused.
+            if (!IsOnPlate(row, column))
+            {
+                string name = (row < 1 || row > rowCount) ? "row" : "column";
+                throw new ArgumentOutOfRangeException(name, "The position is not on the plate.");
+            }
+
+            return columnCount * (row - 1) + column;
+        }
+
+        /// <summary>
+        /// Well番号から行・列(1始まり)を取得
+        /// </summary>
+        public void GetPosition(int wellNumber, out int row, out int column)
+        {
+            if (wellNumber < 1 || wellNumber > WellCount)
+            {
+                throw new ArgumentOutOfRangeException("wellNumber", "The well number is not on the plate.");
+            }
+
+            row = (wellNumber - 1) / columnCount + 1;
+            column = (wellNumber - 1) % columnCount + 1;
         }
 
 
@@ -139,5 +198,58 @@
 
             return r;
         }
+
+
+        /// <summary>
+        /// Well番号からラベル(例: B03)を取得
+        /// </summary>
+        public string GetWellLabel(int wellNumber)
+        {
+            int row, column;
+            GetPosition(wellNumber, out row, out column);
+            return ToRowLetters(row) + column.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ラベル(例: B03, b3)からWell番号を取得。プレート上にない場合はfalse
+        /// </summary>
+        public bool TryGetWellNumber(string label, out int wellNumber)
+        {
+            wellNumber = 0;
+            string text = (label ?? string.Empty).Trim().ToUpperInvariant();
+
+            int row = 0;
+            int length = 0;
+            while (length < text.Length && text[length] >= 'A' && text[length] <= 'Z')
+            {
+                row = row * RowLetterCount + (text[length] - 'A' + 1);
+                // Stopping here also keeps a long run of letters from overflowing.
+                if (row > rowCount) return false;
+                length++;
+            }
+
+            int column;
+            if (!int.TryParse(text.Substring(length), NumberStyles.None, CultureInfo.InvariantCulture, out column)
+                || !IsOnPlate(row, column))
+            {
+                return false;
+            }
+
+            wellNumber = GetWellNumber(row, column);
+            return true;
+        }
+
+        private static string ToRowLetters(int row)
+        {
+            string letters = string.Empty;
+            // The letters have no zero digit: Z (26) is followed by AA (27), hence the decrement.
+            while (row > 0)
+            {
+                row--;
+                letters = (char)('A' + row % RowLetterCount) + letters;
+                row /= RowLetterCount;
+            }
+            return letters;
+        }
     }
 }
